The staff tests only cover the simplest line-up. The skill-raise test always levels up the first of two hires, so a game that simply raises the first member of staff would pass. The salary check looks for the pay of a single hire, so a day's end that charges only one of several staff would go unnoticed. I want the skill raise checked whichever of the two hires levels up, and a case where two hires are both paid at day's end. Staging such staff should be easy for any test here, and every existing check has to stay.

The skill-raise test guards a timing problem: the player clicks a skill, the panel moves on to somebody else before the model thread gets to the work, and the raise must still belong to the member of staff whose message was answered. The test stages this well with a gate on the model thread. What it does not vary is who levels up. It hires two, gives experience to `staffObjects.First()`, switches the panel to `staff[1]`, and expects `skills[0] + 1` next to an unchanged `skills[1]`.

That fixed choice leaves a gap. The correct target is always the first entry in the staff list, so a game that ignored the answered message and raised the first entry would produce exactly the expected totals. The test tells "the panel's current staff" apart from "the answered staff", but not "the answered staff" from "the first staff". Letting the second hire level up as well separates all of these.

Take totals of 5 and 7 as an example. At present the test expects 6 and 7 and nothing else is ever tried. A game that always raises the first entry gives 6 and 7, so it passes. With the second hire levelling up, the expected totals become 5 and 8, and that same faulty game still gives 6 and 7 and fails. The first arrangement stays too, with 6 and 7 expected as before, because it catches a game that always takes the last entry.

Salaries have a similar blind spot. The hiring test ends by searching the cashflow for the money string of one `-salary`. With only one hire, charging everybody and charging only one of them cannot be told apart. If two hires earn 120 and 90, the ended day should hold -210; a game that pays only the first would record -120. A case with two staff sees that difference, and the present one has no way to.

Both needs come down to the same setup: open the aquarium with the clock, generate `staffSim` candidates, hire them, and perhaps give one of them experience. Two tests already spell that out in nearly the same words, the sounds-and-icons test with one hire and the skill-raise test with two. A third copy for the salaries would be the wrong direction, so I put the steps in one helper, `OpenAndHire`, which takes a count and an optional index called `leveled`. Its default of -1 means nobody gets experience, which suits the salary case, where a level-up message has no part to play.

The helper keeps the order the two tests use now: the clock click first, then everything else in one piece of work on the model thread. It always hires the entry at index 0 of the available staff, as the current lines do, once per requested hire. It then takes the staff as an array and sets experience 1 on the chosen entry. For index 0 that is the same member `First()` picks, so the sounds-and-icons test gets the staging it has today. The call there also stays inside the action whose errors are captured, so nothing leaves the watched stretch.

For the skill raise I prefer a theory with the values 0 and 1 over a second, copied method. The gate and the order of click, panel switch and release are the delicate part, and they should exist once. The panel is switched to `staff[1 - leveled]`, which is always the other hire, and the expected totals are the earlier ones with the levelled entry one higher. Comparing the whole array keeps the present strictness: the right total grows by exactly 1 and the other does not move. The method name stays, though a test runner will now list it as two cases with an argument.

The new salary test uses the same route to the day's end as the single-hire test probably takes, setting the day tick two short of `TicksInDay` and waiting for day number 1 and the announcer. It then reads the second-to-last history entry, because the last one should belong to the day that has just begun. I leave the cashflow window out of it: the single-hire test already checks that the row is shown, and the question here is only what amount is charged. Those few lines could be shared as well, but pulling them out of the other test would disturb a check that works.

Two preconditions deserve their own assertions, so that the sum means something. The staff array must have length 2; otherwise the helper has not staged what the test claims. Each salary must be above 0, because if one were zero, a game that forgot that member would still match the total. I also wait for both to be in the game world before moving the clock, since salaries may depend on staff having arrived. That is an inference about the game, and waiting does no harm either way.

One assumption needs checking when this runs: that generated `staffSim` staff carry a positive salary, as ordinary candidates do. They probably do, as they go through the same `HireStaff` call, but I have not confirmed it. If they do not, the salary assertion fails with a clear cause and no empty sum passes quietly. Likewise, a sandbox presumably starts without staff; the skill-raise test already relies on that when it compares against exactly two totals.

Some comments have to follow the code. Those in the skill-raise test speak of the first and the second staff member, which is wrong once either may level up, so they now speak of the levelled and the other one. The comment in `LevelUpSkillButton` says it needs a member of staff with enough experience; it should point to the helper that provides one, as that is where the next person writing a level-up test will look.

What the tests should pin down after this is plain. A raise follows the answered message for either position in the staff list, and a day's salaries are the sum over everyone hired. No existing assertion goes away: the failure messages "no raise" and "no level-up" stay as they are, and the sounds-and-icons test keeps both of its checks on the captured errors. Nothing outside the tests is affected, since the helper is private to the class and relies only on model calls these tests already make.

@@ -54,8 +54,9 @@
     /// </summary>
     static SkillBarButton LevelUpSkillButton(GameUI ui)
     {
-        // Needs a staff member with enough experience to raise the message. The first log row is
-        // opened, and its skill buttons appear once the level-up panel has been built.
+        // Needs a staff member with enough experience to raise the message, which OpenAndHire can
+        // provide. The first log row is opened, and its skill buttons appear once the level-up
+        // panel has been built.
         Assert.True(Wait(() => M.playerData.logManager.messages.Any(m => m.id == "levelUpStaff")), "no level-up");
         Harness.Click(BarButton(ui, "messages"));
         Assert.True(Wait(() => ui.messageWindow.GetComponentInChildren<LogRow>() != null), "the level-up is not listed");
@@ -63,6 +64,30 @@
         SkillBarButton skill = null;
         Assert.True(Wait(() => (skill = ui.messageWindow.GetComponentInChildren<SkillBarButton>()) != null), "no skill buttons");
         return skill;
+    }
+
+    /// <summary>
+    /// Opens the aquarium with the clock, hires the given number of staff and returns them. The one
+    /// at the index leveled gets enough experience to level up; by default none does.
+    /// </summary>
+    static ObjectData[] OpenAndHire(GameUI ui, int count, int leveled = -1)
+    {
+        Harness.Click(ui.gameBar.dateAndTimeControls.gameObject);
+        return Harness.OnModel(() =>
+        {
+            M.staffManager.GenerateSpecificStaffs(Enumerable.Repeat("staffSim", count).ToArray());
+            for (int i = 0; i < count; i++)
+            {
+                M.staffManager.HireStaff(M.staffManager.GetAvailableStaff()[0]);
+            }
+            ObjectData[] staff = M.playerData.staffManager.staffObjects.ToArray();
+            if (leveled >= 0)
+            {
+                // Experience 1 is enough for a level-up message to be logged.
+                staff[leveled].staff.experience = 1;
+            }
+            return staff;
+        });
     }
 
     static GameObject ResearchCard(ResearchWindow window, string specId)
@@ -112,6 +137,23 @@
         // helper's formatting.
         Assert.True(Wait(() => ui.windowManager.cashflowWindow.GetComponentsInChildren<TMP_Text>()
             .Any(t => t.text.StartsWith(SS.Get("cashflowHeading5")) && t.text.Contains(Utility.GetMoneyString(-salary, 0.8f)))), "no salary in the cashflow");
+    }
+
+    [Fact]
+    public void TheSalariesOfAllStaffAreChargedAtDayEnd()
+    {
+        GameUI ui = Harness.StartSandbox().gameUI;
+        ObjectData[] staff = OpenAndHire(ui, 2);
+        Assert.Equal(2, staff.Length);
+        Assert.True(Wait(() => staff.All(s => s.inGameWorld)), "the hired staff did not walk in");
+        // Neither salary is zero, so a total that misses one of them cannot match.
+        Assert.All(staff, s => Assert.True(s.staff.salary > 0));
+
+        Harness.OnModel(() => M.dateAndTimeData.dayTick.timeTickNumber = DateAndTimeData.TicksInDay - 2);
+        Assert.True(Wait(() => M.dateAndTimeData.dayTick.dayNumber == 1 && ui.dayAnnouncer.gameObject.activeSelf), "no new day");
+        // The day that just ended is second to last in the history.
+        var history = M.playerData.resources.moneyHistoryByType;
+        Assert.Equal(-staff.Sum(s => s.staff.salary), history[history.Count - 2][ResourceData.MoneyType.StaffSalaries]);
     }
 
     /// <summary>
@@ -293,14 +335,7 @@
             ui.windowManager.OpenWindow(tank);
             Assert.True(Wait(() => ui.windowManager.GetObjectWindowAssociatedWithObject(tank)?.GetComponentInChildren<StickerGrid>() != null), "no tank window");
 
-            Harness.Click(ui.gameBar.dateAndTimeControls.gameObject);
-            Harness.OnModel(() =>
-            {
-                M.staffManager.GenerateSpecificStaffs(new[] { "staffSim" });
-                M.staffManager.HireStaff(M.staffManager.GetAvailableStaff()[0]);
-                // Experience 1 is enough for a level-up message to be logged.
-                M.playerData.staffManager.staffObjects.First().staff.experience = 1;
-            });
+            OpenAndHire(ui, 1, leveled: 0);
             Harness.Click(LevelUpSkillButton(ui).gameObject);
             // The frames after the click let the skill button's sound play while standard error is
             // still being captured.
@@ -314,21 +349,15 @@
     /// The panel is given another staff member after the skill click but before the model thread
     /// applies it: the raise still goes to the staff member whose message was answered.
     /// </summary>
-    [Fact]
-    public void ASkillRaiseGoesToTheStaffWhoseLevelUpWasAnswered()
-    {
-        GameUI ui = Harness.StartSandbox().gameUI;
-        Harness.Click(ui.gameBar.dateAndTimeControls.gameObject);
-        // Two staff are hired, and only the first is given experience, so only the first levels
-        // up.
-        ObjectData[] staff = Harness.OnModel(() =>
-        {
-            M.staffManager.GenerateSpecificStaffs(new[] { "staffSim", "staffSim" });
-            M.staffManager.HireStaff(M.staffManager.GetAvailableStaff()[0]);
-            M.staffManager.HireStaff(M.staffManager.GetAvailableStaff()[0]);
-            M.playerData.staffManager.staffObjects.First().staff.experience = 1;
-            return M.playerData.staffManager.staffObjects.ToArray();
-        });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASkillRaiseGoesToTheStaffWhoseLevelUpWasAnswered(int leveled)
+    {
+        GameUI ui = Harness.StartSandbox().gameUI;
+        // Two staff are hired, and only the one at leveled is given experience, so only that one
+        // levels up.
+        ObjectData[] staff = OpenAndHire(ui, 2, leveled);
         // Each staff member's total across all skills, read on the model thread.
         int[] Skills() => Harness.OnModel(() => staff.Select(s => s.staff.skills.Values.Sum()).ToArray());
         int[] skills = Skills();
@@ -336,17 +365,18 @@
 
         var gate = new System.Threading.ManualResetEventSlim();
         // The gate blocks the model thread, so the work the click hands to it waits until the
-        // panel has been switched to the second staff member.
+        // panel has been switched to the other staff member.
         ModelThread.Do(() => gate.Wait());
         Harness.Click(skill.gameObject);
-        ui.messageWindow.GetComponentInChildren<LevelUp>().SetStaffRenderThread(staff[1], 0, false);
-        // The gate is released only after the switch, yet the raise must still go to the first
-        // staff member.
+        ui.messageWindow.GetComponentInChildren<LevelUp>().SetStaffRenderThread(staff[1 - leveled], 0, false);
+        // The gate is released only after the switch, yet the raise must still go to the staff
+        // member who leveled up.
         gate.Set();
 
         Assert.True(Wait(() => Skills().Sum() > skills.Sum()), "no raise");
-        // Only the first total grows, and by exactly 1.
-        Assert.Equal(new[] { skills[0] + 1, skills[1] }, Skills());
+        // Only the total of the one who leveled up grows, and by exactly 1.
+        skills[leveled]++;
+        Assert.Equal(skills, Skills());
     }
 
     [Fact]
